The step collection can only grow at its end. Every AddStep call appends, so a step that has to run before steps already queued can only be put there by clearing the collection and rebuilding it. Steps also cannot be located or read by position. I want to be able to place a new step at a chosen position, using the same defaults for object and tag and the same overridable step construction as appending. I also want to find where a step sits and read the step at an index. Nothing about existing appends should change.

The collection wraps a List of ActionEntry steps. Add pushes a finished entry onto the end of that list. The three AddStep overloads build an entry through the virtual CreateStep and then hand it to Add. The shorter overloads fill in the object and tag given to the constructor when the caller leaves them out. The remaining ICollection members (Contains, CopyTo, Count, Remove, Clear) delegate straight to the list. Since the backing store is a List and the enumerator is the list's own, the order of steps is well defined: it is insertion order. That order is very likely what matters to whoever walks the steps.

The gap is that insertion order is the only order a caller can produce. Suppose a collection already holds entries A and B and a caller needs a new step C to come first. AddStep(C, interval) gives A, B, C. The only way to get C, A, B today is to copy the entries out with CopyTo, Clear, add C, and then re-add A and B. Even that only works for entries the caller already has, not for entries a subclass would build differently in CreateStep. There is also no way to ask where an entry sits, or to read the entry at a position, without enumerating. So a caller that wants "insert right after this step" has nothing to anchor on.

I want positional insertion that mirrors appending exactly. I'll add an Insert(int index, entry) next to Add that delegates to List.Insert. I'll also add three InsertStep overloads that take an index followed by the same arguments as the three AddStep overloads. They go through CreateStep with the same argument order (action, tag, object, interval), so a subclass that overrides CreateStep gets its custom entries whether a step is appended or inserted. The two shorter InsertStep overloads fall back to _object and _defaultTag the same way the AddStep ones do. Keeping the overload set parallel means a caller can swap AddStep for InsertStep by adding an index and nothing else.

The code itself suggests one alternative: give AddStep an optional index argument. I'd rather not. Changing the signatures of the public AddStep overloads would break any compiled caller, and optional parameters in the middle of overload sets make resolution confusing. Another option is a general reorder or move operation. It is more than is needed, and it is awkward to express with entries that may appear twice, since Add explicitly allows duplicates. Insert plus IndexOf covers "put this before or after that" without inventing move semantics.

For locating, I'll add IndexOf next to Contains, delegating to List.IndexOf. It uses the same equality as Contains and Remove, so the three agree. If an entry was added twice, IndexOf reports the first occurrence, the same one Remove would take out. I'll also add a get-only indexer next to Count, delegating to the list's indexer. I'm not adding a setter. Replacing an entry in place would bypass CreateStep, and nothing here asks for it.

Bounds come from the list and I keep its behaviour rather than wrapping it. Insert accepts any index from 0 through Count inclusive, and Count itself means append. An index below 0 or above Count throws ArgumentOutOfRangeException. The indexer accepts 0 through Count minus 1 and throws the same exception otherwise. IndexOf returns -1 for an absent entry, which a caller must check before using it as an insertion point. Passing -1 to Insert would throw rather than silently prepend, and I think that is the right outcome.

Concretely, with A and B in the collection, InsertStep(0, C, interval) leaves C, A, B. Count becomes 3, IndexOf of the C entry is 0, and this[1] returns A. InsertStep(2, C, interval) on the original A, B gives A, B, C, the same as AddStep. InsertStep(3, C, interval) on that two-entry collection throws ArgumentOutOfRangeException and leaves the collection unchanged. The entry is built by CreateStep before the insert is attempted, but it never enters the list. With the constructor defaults defaultTag and obj, InsertStep(0, C, interval) produces an entry built from C, defaultTag, obj and interval, the same as AddStep(C, interval) would, only placed first.

Existing behaviour stays as it is. Add and the AddStep overloads are untouched and still append. Contains, Remove, CopyTo, Clear and the enumerator still delegate to the same list. IsReadOnly stays false. The doc comment on the enumerator still holds: inserting while enumerating changes the list, so the list enumerator throws InvalidOperationException, exactly as for adding.

The header comment at the top of the file describes only AddStep and says the other members delegate to the list. I'll extend it to mention the positional overloads and that steps can be read or located by index, so it stays accurate. The comment on Add about duplicates remains true; Insert has the same lack of a duplicate check, and I'll note that on it.

A test should pin down the following. Inserting at 0, in the middle, and at Count gives the expected order. The two short overloads use the constructor's object and tag. A subclass overriding CreateStep sees its entries inserted. Out-of-range indices for Insert and the indexer throw ArgumentOutOfRangeException without changing Count. IndexOf returns the first position of a duplicated entry and -1 for a missing one.

@@ -1,8 +1,9 @@
 /*
  * A list-backed collection of ActionEntry steps: the AddStep overloads build each entry through
  * the overridable CreateStep and fall back to the object and tag given to the constructor when a
- * call omits them. The other ICollection members delegate to the inner List, and IsReadOnly is
- * always false.
+ * call omits them; the InsertStep overloads do the same but place the entry at a given position
+ * instead of appending it. Steps keep their order and can be read or located by index. The other
+ * ICollection members delegate to the inner List, and IsReadOnly is always false.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,16 @@
             this._StepList.Add(actionStep);
         }
 
+        /// <summary>
+        /// Places the entry before the step currently at index; an index equal to Count appends.
+        /// Like Add there is no duplicate check. Throws ArgumentOutOfRangeException when index is
+        /// below 0 or above Count.
+        /// </summary>
+        public void Insert(int index, ActionEntry<ActionType, T1, T2> actionStep)
+        {
+            this._StepList.Insert(index, actionStep);
+        }
+
         public void AddStep(NamedAction<ActionType, T1, T2> action, TickInterval interval, object obj, T2 tag)
         {
             this.Add(this.CreateStep(action, tag, obj, interval));
@@ -78,6 +89,24 @@
             this.AddStep(action, interval, obj, this._defaultTag);
         }
 
+        public void InsertStep(int index, NamedAction<ActionType, T1, T2> action, TickInterval interval, object obj, T2 tag)
+        {
+            this.Insert(index, this.CreateStep(action, tag, obj, interval));
+        }
+
+        /// <summary>
+        /// Uses both constructor defaults, like the matching AddStep overload.
+        /// </summary>
+        public void InsertStep(int index, NamedAction<ActionType, T1, T2> action, TickInterval interval)
+        {
+            this.InsertStep(index, action, interval, this._object, this._defaultTag);
+        }
+
+        public void InsertStep(int index, NamedAction<ActionType, T1, T2> action, TickInterval interval, object obj)
+        {
+            this.InsertStep(index, action, interval, obj, this._defaultTag);
+        }
+
 
         public void Clear()
         {
@@ -87,6 +116,14 @@
         public bool Contains(ActionEntry<ActionType, T1, T2> actionStep)
         {
             return this._StepList.Contains(actionStep);
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the entry, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(ActionEntry<ActionType, T1, T2> actionStep)
+        {
+            return this._StepList.IndexOf(actionStep);
         }
 
         public void CopyTo(ActionEntry<ActionType, T1, T2>[] array, int index)
@@ -99,6 +136,17 @@
             get
             {
                 return this._StepList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The step at index; throws ArgumentOutOfRangeException outside 0 to Count - 1.
+        /// </summary>
+        public ActionEntry<ActionType, T1, T2> this[int index]
+        {
+            get
+            {
+                return this._StepList[index];
             }
         }
 
